A running timer cannot be given bonus time or a time penalty: callers can read the current value but not shift it, short of starting over. Let game code move the current time forwards or back by a number of seconds, with hours, minutes and seconds staying consistent and never dropping below zero. A countdown that has already run out should stay finished.

The timer keeps its value as hours, minutes and seconds in a Vector3, and GetTimerTime returns curTimer. Since Vector3 is a struct, the caller gets a copy, so changing it does nothing to the timer. The time limit script sets countDownTime, then calls ResetTimer and StartTimer, which suits the start of a level but not a pickup worth fifteen seconds. To do that today, a caller would have to read the value, do the carrying itself, overwrite the configured limit and restart.

I want one public method, AddTime, taking seconds as a float, where a negative number takes time away. Making curTimer public would be shorter, but every caller would then have to get the carry right. I also prefer to carry from seconds to minutes to hours in place instead of converting everything to total seconds and back: the seconds part stays small, so a long timer does not lose fractional precision in a large float. Mathf.Floor serves both directions, because it gives a positive carry past sixty and a negative one below zero.

Take a countdown with 50 seconds left and a bonus of 15. At present nothing can apply it and GetTimerTime keeps returning (0, 0, 50) until time moves on. With AddTime(15) the seconds become 65, one minute carries over, and the value is (0, 1, 5). Going the other way, (1, 0, 5) with AddTime(-10) borrows through both units and gives (0, 59, 55). With (0, 0, 5) and the same penalty the hours end up at -1, which means more was removed than was left, so all three parts go to zero.

Reaching zero that way does not set countDownFinished inside AddTime. The header says Update advances the timer while unpaused and that running out is what pauses it and sets the flag, so a running countdown at zero should finish on the next frame that takes time off. A paused one simply waits at zero. Once a countdown has finished, AddTime returns early; otherwise there would be time on the clock with the finished flag still set. That check also looks at timerType, so a flag left over from an earlier countdown cannot block a stopwatch.

One effect needs care: a value holding 90 minutes in y becomes 1 hour 30 minutes after any AddTime call, even of zero seconds. The duration is the same, but a display that leaves out hours would read differently, so that belongs in the method's comment. Tests should pin down the carry, the double borrow, the clamp at zero, the ignored call on a finished countdown, and a stopwatch that still accepts time while countDownFinished is true. The header comment should mention the new ability as well, since it summarises how the value changes.

@@ -2,7 +2,8 @@
  * Stopwatch or countdown held as hours, minutes and seconds in the x, y and z of a Vector3 and
  * advanced by Update while unpaused. The timer starts paused, so StartTimer must be called after
  * ResetTimer or Start. When a countdown runs out it zeroes itself, pauses and sets
- * countDownFinished. The two string methods format the current value.
+ * countDownFinished. AddTime shifts the current value by a number of seconds, running or paused.
+ * The two string methods format the current value.
  */
 using UnityEngine;
 
@@ -161,6 +162,37 @@
             pauseTimer = true;
         }
 
+        /// <summary>
+        /// Adds seconds to the current value, or takes them away when negative. The value stops at
+        /// zero, and a countdown that has already finished is left alone. Minutes of 60 or more
+        /// are carried into the hours.
+        /// </summary>
+        public void AddTime(float seconds)
+        {
+            // A finished countdown needs a reset before it can hold time again.
+            if (timerType == TimerType.Countdown && countDownFinished)
+            {
+                return;
+            }
+
+            curTimer.z += seconds;
+
+            // Floor carries upwards past 60 and borrows when the value is below zero.
+            float carry = Mathf.Floor(curTimer.z / 60);
+            curTimer.z -= carry * 60;
+            curTimer.y += carry;
+
+            carry = Mathf.Floor(curTimer.y / 60);
+            curTimer.y -= carry * 60;
+            curTimer.x += carry;
+
+            // More was taken away than was left. Update finishes a running countdown from here.
+            if (curTimer.x < 0)
+            {
+                curTimer = Vector3.zero;
+            }
+        }
+
         public Vector3 GetTimerTime()
         {
             return curTimer;
